An offset relationship can only report the geometry of its first or second face at the offset it currently stores. A tool that wants to show where a face would land at another offset, for example while the user drags it, has to change the relationship first and put the old value back afterwards. Callers should be able to ask for either face's geometry at an offset they supply, from modeler or nominal geometry of the other face, with the relationship left untouched. The supplied offset follows the same sign and reversal rules as the stored one, and existing calls keep their results.

The geometry methods on this class answer one question: given the geometry of one face, where does the other face lie? There are six of them that start from geometry, three for the first face and three for the second. Two work on FaceGeometry, and four work on NominalFaceGeometry. Every one of them takes the distance from the Offset property, and none accepts a distance from the caller. So the answer is always for the offset that the relationship holds at that moment.

That is a gap for anything that wants to preview. To see the second face at 8 when the relationship holds 5, a caller presumably has to assign 8 to Offset, ask for the geometry and assign 5 again. This modifies model data only to answer a question. If the geometry call throws in between, the relationship is left at 8 unless the caller has wrapped the sequence in a finally block. Other code that reads Offset in the meantime also sees a value nobody has accepted.

The caller could instead skip these methods and call CreateOffsetGeometry directly. It would then have to repeat the sign rules, and they are easy to get wrong because the two directions differ. Towards the first face the distance is always -Offset, whatever IsReversed says. Towards the second face it is -Offset when IsReversed is true and Offset otherwise. Both directions also XOR the surface sense with IsReversed. These rules belong to the relationship, so the relationship should apply them to the supplied distance as well.

I therefore give each of the six methods an overload with a trailing double named offset. The calculation moves into that overload, and the existing method forwards to it with Offset. The stored offset becomes one particular input to the same rule instead of having its own copy of it. A second set of formulas beside the present ones would need less care now, but the two sets could drift apart later.

An optional parameter looks shorter, but it does not fit the four public methods. They are overrides, so their parameter lists have to match the base class, and an extra parameter would stop them overriding anything. Changing the base signatures would push the idea of an offset onto other kinds of face relationship, where it probably has no meaning. Overloads on this class keep the feature where the concept exists, and code that only knows the base type carries on as before.

On the nominal side there is already some duplication that I can use. The public override for the first face and the internal method that takes an explicit firstFace make the same CreateOffsetGeometry call, and they differ only in where the face comes from. The same holds for the second face. The new public nominal overloads can therefore pass FirstFace or SecondFace to the new internal ones. The nominal rule then stands once per direction, and the internal overloads also serve callers that supply their own face.

The FaceGeometry pair cannot share that path. It passes the ModelerFace of an IDesignFace to FaceGeometry.CreateOffsetGeometry, which is a different factory with a different result type. Those two methods keep their own calculation, with offset in place of Offset. The cast to IDesignFace stays where it is, so asking for a trial offset demands exactly what the present call demands of the face.

Take a relationship with Offset 5 and IsReversed true. Today GetSecondFaceGeometry passes -5 to CreateOffsetGeometry, and GetFirstFaceGeometry passes -5 too. After the change the one-argument calls forward 5 and arrive at the same two values. With a supplied offset of 8, both directions pass -8, and Offset still reads 5 afterwards. Today there is no argument through which that 8 could be given.

With IsReversed false and a supplied offset of -2, the second face is built at -2 and the first face at 2. A negative value is therefore an ordinary input, just as it is for the stored offset, and zero puts the new surface at no distance from the given one. I add no range check, because these methods do not check Offset today either. A preview that rejected a value which the relationship itself accepts would be misleading.

Overload resolution deserves a look, since both names already have several forms. MirrorRelationship calls the internal methods with a face and a NominalFaceGeometry, in either order. The new two-argument forms take a geometry followed by a double, and neither a face nor a NominalFaceGeometry should convert to double. Those calls keep binding to the methods they use now, and those methods forward Offset, so the mirror code gets the same geometry. The three-argument internal forms differ in argument count, so they do not compete with these calls.

The comment above the FaceGeometry methods says that they assist with face projection caching. That raises one point for callers of the new overloads: geometry computed for a trial offset describes a position the face does not have, so it should not go into a cache meant for the real one. The overloads themselves store nothing and simply return what the factory gives back. The documentation on each of them says that the relationship's Offset is not changed, which should make the intent plain.

Several comments quote Offset by name in their worked examples, such as the one that places the first face at -5 for Offset 5. Once the calculation reads a parameter, those examples have to speak of the supplied offset, or they would describe the wrong value. I reword them and leave the explanation of the negation and the XOR as it is. The remark about faces being passed in explicitly moves along with the calculation it explains.

The two methods that take two INominalFace arguments stay as they are. They are given faces and no geometry, so they are a different kind of request. A caller who wants a trial offset there can supply a NominalFaceGeometry and use the internal overload. Adding a trial form for the face pairs as well would add more overloads under names that already have many, and I see no need for that yet.

A test should cover both directions with IsReversed false and true, on both geometry types. For each case it should check that passing the stored offset gives the same geometry as the call without an offset. It should also check that a different value gives the same geometry as a relationship created with that value. After every call with a supplied offset it should assert that Offset still holds its earlier value, because that is the purpose of the feature. One negative offset belongs in the set, since it exercises the sign handling most directly.

@@ -243,21 +243,43 @@
         // Methods to assist with face projection caching, since that is based on cached geometry for IDesignFace
         public override FaceGeometry GetFirstFaceGeometry(FaceGeometry secondFaceGeometry)
         {
+            return GetFirstFaceGeometry(secondFaceGeometry, Offset);
+        }
+
+        /// <summary>
+        /// Gets the geometry the first face would have at the given offset.  The Offset of the relationship is not changed.
+        /// </summary>
+        /// <param name="secondFaceGeometry">The geometry of the second face.</param>
+        /// <param name="offset">The offset to apply, with the same sign convention as Offset.</param>
+        /// <returns>The geometry of the first face at the given offset.</returns>
+        public FaceGeometry GetFirstFaceGeometry(FaceGeometry secondFaceGeometry, double offset)
+        {
             // Works back from the second face to the first, so the offset is negated. The XOR
-            // flips the surface sense when the relationship is reversed. For example, with Offset
-            // 5 the first face is built at -5 from the second face's surface.
+            // flips the surface sense when the relationship is reversed. For example, with an
+            // offset of 5 the first face is built at -5 from the second face's surface.
             return FaceGeometry.CreateOffsetGeometry(((IDesignFace)FirstFace).ModelerFace,
                                                      secondFaceGeometry.Surface,
                                                      secondFaceGeometry.IsReversed ^ IsReversed,
-                                                     -Offset);
+                                                     -offset);
         }
 
         public override FaceGeometry GetSecondFaceGeometry(FaceGeometry firstFaceGeometry)
         {
+            return GetSecondFaceGeometry(firstFaceGeometry, Offset);
+        }
+
+        /// <summary>
+        /// Gets the geometry the second face would have at the given offset.  The Offset of the relationship is not changed.
+        /// </summary>
+        /// <param name="firstFaceGeometry">The geometry of the first face.</param>
+        /// <param name="offset">The offset to apply, with the same sign convention as Offset.</param>
+        /// <returns>The geometry of the second face at the given offset.</returns>
+        public FaceGeometry GetSecondFaceGeometry(FaceGeometry firstFaceGeometry, double offset)
+        {
             // Get to the 'other' offset
-            double secondFaceOffset = IsReversed ? -Offset : Offset;
-            // With Offset 5 the second face is built at +5 from the first face's surface, or at -5
-            // when IsReversed is true.
+            double secondFaceOffset = IsReversed ? -offset : offset;
+            // With an offset of 5 the second face is built at +5 from the first face's surface, or
+            // at -5 when IsReversed is true.
             return FaceGeometry.CreateOffsetGeometry(((IDesignFace)SecondFace).ModelerFace,
                                                      firstFaceGeometry.Surface,
                                                      firstFaceGeometry.IsReversed ^ IsReversed,
@@ -270,20 +292,34 @@
         /// </summary>
         public override NominalFaceGeometry GetFirstFaceGeometry(NominalFaceGeometry secondFaceGeometry)
         {
-            return NominalFaceGeometry.CreateOffsetGeometry(FirstFace,
-                                                            secondFaceGeometry.Surface,
-                                                            secondFaceGeometry.IsReversed ^ IsReversed,
-                                                            -Offset);
+            return GetFirstFaceGeometry(secondFaceGeometry, Offset);
+        }
+
+        /// <summary>
+        /// Gets the nominal geometry the first face would have at the given offset.  The Offset of the relationship is not changed.
+        /// </summary>
+        /// <param name="secondFaceGeometry">The nominal geometry of the second face.</param>
+        /// <param name="offset">The offset to apply, with the same sign convention as Offset.</param>
+        /// <returns>The nominal geometry of the first face at the given offset.</returns>
+        public NominalFaceGeometry GetFirstFaceGeometry(NominalFaceGeometry secondFaceGeometry, double offset)
+        {
+            return GetFirstFaceGeometry(FirstFace, secondFaceGeometry, offset);
         }
 
         public override NominalFaceGeometry GetSecondFaceGeometry(NominalFaceGeometry firstFaceGeometry)
         {
-            // Get to the 'other' offset
-            double secondFaceOffset = IsReversed ? -Offset : Offset;
-            return NominalFaceGeometry.CreateOffsetGeometry(SecondFace,
-                                                            firstFaceGeometry.Surface,
-                                                            firstFaceGeometry.IsReversed ^ IsReversed,
-                                                            secondFaceOffset);
+            return GetSecondFaceGeometry(firstFaceGeometry, Offset);
+        }
+
+        /// <summary>
+        /// Gets the nominal geometry the second face would have at the given offset.  The Offset of the relationship is not changed.
+        /// </summary>
+        /// <param name="firstFaceGeometry">The nominal geometry of the first face.</param>
+        /// <param name="offset">The offset to apply, with the same sign convention as Offset.</param>
+        /// <returns>The nominal geometry of the second face at the given offset.</returns>
+        public NominalFaceGeometry GetSecondFaceGeometry(NominalFaceGeometry firstFaceGeometry, double offset)
+        {
+            return GetSecondFaceGeometry(firstFaceGeometry, SecondFace, offset);
         }
 
         /// <summary>
@@ -319,9 +355,17 @@
 
         internal NominalFaceGeometry GetFirstFaceGeometry(INominalFace firstFace, NominalFaceGeometry faceGeometry2)
         {
+            return GetFirstFaceGeometry(firstFace, faceGeometry2, Offset);
+        }
+
+        /// <summary>
+        /// Gets the nominal geometry for firstFace at the given offset from faceGeometry2.  The Offset of the relationship is not changed.
+        /// </summary>
+        internal NominalFaceGeometry GetFirstFaceGeometry(INominalFace firstFace, NominalFaceGeometry faceGeometry2, double offset)
+        {
             // Faces are passed in explicitly, so the caller can compute geometry for faces other
             // than the stored FirstFace and SecondFace, using the same offset rule.
-            return NominalFaceGeometry.CreateOffsetGeometry(firstFace, faceGeometry2.Surface, faceGeometry2.IsReversed ^ IsReversed, -Offset);
+            return NominalFaceGeometry.CreateOffsetGeometry(firstFace, faceGeometry2.Surface, faceGeometry2.IsReversed ^ IsReversed, -offset);
         }
 
         internal NominalFaceGeometry GetSecondFaceGeometry(INominalFace firstFace, INominalFace secondFace)
@@ -334,9 +378,17 @@
 
         internal NominalFaceGeometry GetSecondFaceGeometry(NominalFaceGeometry faceGeometry1, INominalFace secondFace)
         {
+            return GetSecondFaceGeometry(faceGeometry1, secondFace, Offset);
+        }
+
+        /// <summary>
+        /// Gets the nominal geometry for secondFace at the given offset from faceGeometry1.  The Offset of the relationship is not changed.
+        /// </summary>
+        internal NominalFaceGeometry GetSecondFaceGeometry(NominalFaceGeometry faceGeometry1, INominalFace secondFace, double offset)
+        {
             // Get to the 'other' offset
-            double secondFaceOffset = IsReversed ? -Offset : Offset;
-            // Same sign rule as GetSecondFaceGeometry above: +Offset normally, -Offset when
+            double secondFaceOffset = IsReversed ? -offset : offset;
+            // Same sign rule as the FaceGeometry overload: +offset normally, -offset when
             // reversed.
             return NominalFaceGeometry.CreateOffsetGeometry(secondFace, faceGeometry1.Surface, faceGeometry1.IsReversed ^ IsReversed, secondFaceOffset);
         }
